RummageTrashcan only asks the store for deleted contents when the in-memory trash is empty. As soon as one deleted content is cached, anything else that sits in the store's trash is silently left out, so a user who wants to find an older deletion sees an incomplete list. Callers should be able to ask RummageTrashcan for the complete trash: the cached contents plus those only the store knows, with contents found in the store remembered for later calls. If the store cannot be read, the cached contents should still come back. Calls without that request must decide as they do today.

RummageTrashcan builds a fresh read-only collection flagged as trash, gives it the root and the where clause, and copies every non-null TrashCan entry into it. Only when that leaves l.Count at zero does it call l.Refresh(true) and write what it loaded back into TrashCan. The store is therefore a fallback for an empty cache and never a supplement to a partly filled one.

That is the gap. The condition treats "the cache has something" as "the cache has everything", and nothing in these lines supports that. TrashCan is probably filled when a member is deleted during the session, though I infer that from how it is used here and have not confirmed it. If so, a single deletion is enough to hide every older one.

Take a concrete case. TrashCan holds one content A, and the store's trash holds A, B and C under the same where clause. Under the present lines the loop adds A, l.Count is 1, the store block is skipped and the caller receives a collection of one. B and C are absent and nothing tells the caller so. With an empty TrashCan the same call would refresh and return all three, so the answer gets shorter because something was deleted.

I don't want to change what the existing call does. Reading the store every time could be slow, and some callers may rely on the quick cached answer. So the parameterless RummageTrashcan stays and passes false to an overload taking includeStore. I prefer an overload to an optional parameter because the parameterless signature then continues to exist for assemblies already compiled against it.

With includeStore true and the same data, the loop again puts A into l, the count is again 1, and the new branch loads the store's trash into a second view. A is already known and is skipped; B and C are written to TrashCan and added to l. The caller receives A, B and C. A is the same object as before, and the two additions go in after the cached entry.

The obvious shortcut would be to call l.Refresh(true) on the view that already holds the cached entries. I avoid it because I would have to know whether a refresh clears the collection first or collides with identifications that are already present, and that behaviour belongs to the base class. A separate view sidesteps the question: it starts out empty, just as l is empty whenever it gets refreshed today, and the merge is then my own explicit step.

When the same content is in both places, the cached instance wins. Callers may already hold a reference to it, and replacing it in TrashCan would leave two live objects for one identification. The price is that a cached member is not replaced by a newly loaded one, which seems the right trade for a call whose job is to fill in what is missing. The factory behind the refresh may even hand back the same object, but the merge does not depend on that.

To tell what is already known I keep a dictionary filled in the same loop that fills l, keyed by Identification() just as l is. I don't use the TrashCan keys, because the loop deliberately goes by the value's own identification and skips null values. A null entry is therefore not known, and if the store returns that content it is added and cached, which is what one would expect.

Loading and caching move into one private method used by both branches, so the refresh, the write to TrashCan and the error handling exist once. In the fallback branch the dictionary is empty, because l has no members, so every loaded member is cached exactly as today and the refreshed collection is still l itself. In the new branch the method returns the newly found members, and the public method adds those to l. The view setup also moves into a small method, since two views now need the same flag, root and where clause and must not drift apart.

Failure handling matters more in the new branch. Today an exception from the refresh is logged and not rethrown, and the caller ends up with null because the view stays empty. With includeStore true and cached entries present, a failing store is logged in the same way and the method returns no new members. In the example the caller still gets A. That is incomplete, but better than losing the cached part, and the comment on the overload says so.

An empty cache needs no special treatment. The fallback branch is tested first, so with includeStore true and nothing cached the store is read once and not twice. If that yields nothing either, the result is still null and not an empty collection, whichever value was passed.

One consequence is visible to later callers. Because B and C are written to TrashCan, a following parameterless call on the same collection finds all three in the cache, provided nothing else changes TrashCan in between. That follows the existing habit of caching whatever the store returns, and I think it is desirable, since otherwise a content found once would vanish from the next listing. The writes happen after the loop over TrashCan has finished, so they cannot disturb that enumeration.

There is a limit I accept. A content that is cached here but has since been restored or purged elsewhere stays in the result, because the merge only adds. Dropping cached entries that the store does not report would be wrong for a deletion that has not yet been saved, and nothing in these lines distinguishes the two. Construction elsewhere goes through new ProjectContents(Parent, ReadOnly), and the constructor does not change, so the class factories are unaffected.

A test should pin down the example from both sides: with A cached and A, B, C in the store, the parameterless call returns one member and the call with true returns three, with A being the identical instance. It should then check that a second parameterless call returns all three. Further cases are a store that throws while A is cached, which must return A alone, an empty cache with an empty store, which must return null for either argument, and a null TrashCan value whose content the store does hold, which must appear once.

@@ -2,7 +2,8 @@
  * A collection of project contents that belongs to a Project and is keyed by Guid identification.
  * Members come from data rows through CreateMember or are created new through Add. Name lookups
  * compare names case-insensitively. RummageTrashcan serves a separate read-only trash view, filled
- * first from the TrashCan cache and otherwise from the store.
+ * first from the TrashCan cache and otherwise from the store. On request it reads the store even
+ * when the cache has entries and adds the members that the cache lacks.
  */
 using System.Data;
 using AlnoLix.ServerAPI.Database;
@@ -15,55 +16,108 @@
 		protected internal ProjectContents(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly) {}
 
 		/// <summary>
+		/// Returns the trash view from TrashCan, or from the store if TrashCan gives nothing. While
+		/// TrashCan has entries, trash that only the store knows is left out; pass true to the
+		/// overload to get that as well. It returns null when nothing is found.
+		/// </summary>
+		public ProjectContents RummageTrashcan()
+		{
+			return RummageTrashcan(false);
+		}
+		/// <summary>
 		/// Copies the where clause into a new read-only collection flagged as trash and fills it
 		/// from non-null TrashCan entries. If TrashCan gives nothing, it reloads from the store and
 		/// caches each loaded member back into TrashCan under its identification. It returns null,
 		/// not an empty collection, when nothing is found.
 		/// </summary>
-		public ProjectContents RummageTrashcan()
+		/// <param name="includeStore">
+		/// If true, the store is read even when TrashCan has entries. Members that TrashCan lacks
+		/// are added after the cached ones and are cached too. A member found in both places keeps
+		/// its cached instance. If the store cannot be read, the cached members are still returned.
+		/// </param>
+		public ProjectContents RummageTrashcan(bool includeStore)
 		{
 			CheckTimeStamp();
 			OnAccess();
-			ProjectContents l = new ProjectContents(null, true);
-			l.IsTrash = true;
-			l.Root(Root());
-
-			l.WhereClause = this.WhereClause;
+			ProjectContents l = CreateTrashView();
+			System.Collections.Generic.Dictionary<System.Guid, ProjectContent> cached =
+				new System.Collections.Generic.Dictionary<System.Guid, ProjectContent>();
 			foreach(System.Collections.Generic.KeyValuePair<System.Guid, ProjectContent> i in this.TrashCan)
 			{
 				if(i.Value != null)
 				{
 					l.InnerDictionary.Add(i.Value.Identification(), i.Value);
+					cached[i.Value.Identification()] = i.Value;
 				}
 			}
 			if(l.Count == 0)
 			{
-				try
-				{
-					// A refresh failure is logged and not rethrown, so the caller sees null
-					// instead of an exception.
-					l.Refresh(true);
-					foreach(ProjectContent o in l)
+				LoadStoredTrash(l, cached);
+			}
+			else if(includeStore)
+			{
+				// The store is read into a view of its own, so that the refresh cannot touch
+				// the cached members already in l.
+				foreach(ProjectContent o in LoadStoredTrash(CreateTrashView(), cached))
+				{
+					l.InnerDictionary.Add(o.Identification(), o);
+				}
+			}
+			if(l.Count == 0)
+			{
+				return null;
+			}
+			else
+			{
+				return l;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Creates an empty read-only collection flagged as trash, with the root and the where
+		/// clause of this collection.
+		/// </summary>
+		private ProjectContents CreateTrashView()
+		{
+			ProjectContents view = new ProjectContents(null, true);
+			view.IsTrash = true;
+			view.Root(Root());
+			view.WhereClause = this.WhereClause;
+			return view;
+		}
+		/// <summary>
+		/// Refreshes the given trash view from the store and caches each loaded member in TrashCan,
+		/// except those whose identification is already in cached. Returns the members that were
+		/// newly cached, which is an empty list if there are none.
+		/// </summary>
+		private System.Collections.Generic.List<ProjectContent> LoadStoredTrash(
+			ProjectContents view,
+			System.Collections.Generic.Dictionary<System.Guid, ProjectContent> cached)
+		{
+			System.Collections.Generic.List<ProjectContent> found =
+				new System.Collections.Generic.List<ProjectContent>();
+			try
+			{
+				// A refresh failure is logged and not rethrown, so the caller of RummageTrashcan
+				// sees the cached members, or null if there are none, instead of an exception.
+				view.Refresh(true);
+				foreach(ProjectContent o in view)
+				{
+					if(!cached.ContainsKey(o.Identification()))
 					{
 						TrashCan[o.Identification()] = o;
+						found.Add(o);
 					}
 				}
-				catch(System.Exception e)
-				{
-					ZalneZa.Common.Application.ApplicationContext.Log.Error(GetType(), e, null);
-				}
-			}
-			if(l.Count == 0)
-			{
-				return null;
-			}
-			else
-			{
-				return l;
-			}
-		}
-
-
+			}
+			catch(System.Exception e)
+			{
+				ZalneZa.Common.Application.ApplicationContext.Log.Error(GetType(), e, null);
+			}
+			return found;
+		}
 
 		/// <summary>
 		/// Returns null for an unknown name unless the root's IndexerThrowsException is set, in
